Whether a SI240_NT credit request gets the POS serial and MAC stamped into it can only be controlled through the use_pos_serial entry in norvabex.ini. Any code that uses CreditHelper has to follow that one global switch. It cannot turn stamping on for one terminal, or off for a single request or a test, without rewriting the ini file that every other helper in the process shares.

Please add a `UsePosSerial` setting on CreditHelper that, when set, overrides the ini for that helper. When it is left unset, the ini should decide exactly as it does today.

Today, when CreditApproval receives a telegram whose Format is SI240_NT, it opens norvabex.ini under AppDefine.ApplicationPath on every call. It reads use_pos_serial from the General section with a default of "false", trims and lowercases the value, and calls SetPosSerial only when the result is "true". This is the only way into the serial step. The helper already lets callers choose ServerIP, ServerPort, ConnectTimeout and ReadTimeout per instance. The one behaviour that changes the request bytes themselves is still tied to a file shared by the whole application. A caller who wants a plain SI240_NT request while the ini says true, or a stamped one while it says false, has no option except editing that file.

I want a per-helper override that follows the pattern of the existing properties. That means a private field plus a public property, ServerIP-style, that callers set with an object initializer, the way some callers already build `new CreditHelper(VANType.KAFFA) { ServerIP = ... }`. The field needs three states: on, off, and "not decided here". A plain Boolean cannot express the last state without changing the default behaviour, so I use a nullable Boolean that starts as null. Null means "ask the ini", so every existing caller keeps exactly today's behaviour.

I considered two other designs. One is a constructor parameter, which would force new overloads beside the VANType constructor and would not fit how callers set up helpers today. The other is an extra argument on CreditApproval, which would multiply the three overloads for a setting that belongs to the helper rather than to one call. A property avoids both problems.

The decision moves into a small private method, IsPosSerialEnabled. If the override has a value, the method returns it without touching the ini at all. Otherwise it performs the same read and comparison as today: same section, same key, same "false" default, same Trim and ToLower, compared to "true". Inside CreditApproval, the SI240_NT branch now only asks this method, and the comment there is replaced so it no longer claims that the ini alone decides. The format check stays in front, so telegrams of other formats never reach the method and never read the ini, as before. The in-place call to SetPosSerial is unchanged.

Here are concrete cases. Take a SI240_NT request with TerminalNo set and UniqueNo "AB", an ini value of "True ", and a serial obtainable. With the property left null, the request is stamped as today: UniqueNo becomes "AB" plus ten spaces plus "DSCAN", and VanFiller gets the padded serial and MAC. With UsePosSerial = false and the same ini, SetPosSerial is skipped, so UniqueNo stays "AB" and VanFiller is untouched. With UsePosSerial = true and no ini entry, the present code takes the "false" default and skips stamping. The new code enters SetPosSerial, which still returns the telegram unchanged if TerminalNo is empty or no serial can be obtained.

I also checked the nested helper that SetPosSerial creates for the 204_OW registration. It keeps the null default, and its request format is 204_OW rather than SI240_NT, so the override plays no part there. I do not need to propagate the setting to it. The ini remains the setting that the program's deployed configuration rests on. Its key, section and meaning do not change, and neither do the registry values SetPosSerial reads and writes.

One small difference is observable: when the override is set, norvabex.ini is no longer opened for SI240_NT requests. That is intended, because the file has nothing to decide in that case, and the result for callers who leave the property unset is identical. The getter returns the raw nullable value, so a caller can tell "unset" from "false", and setting it back to null restores the ini behaviour.

Tests should pin down all three states on a SI240_NT request with a terminal number. Null should follow the ini for both true and false. False should leave UniqueNo and VanFiller as passed even when the ini says true. True should stamp them even when the ini is absent or false. One more test should confirm that a non-SI240_NT telegram, such as Telegram_SI240 or Telegram_Kaffa, is unaffected by either value.

@@ -23,6 +23,10 @@
         /// </summary>
         private Int32  _cTimeout = 10;
         private Int32  _rTimeout = 20;
+        /// <summary>
+        /// POS serial stamping override for SI240_NT requests; null follows norvabex.ini.
+        /// </summary>
+        private Boolean? _usePosSerial = null;
 
         #region Constructors
 
@@ -83,6 +87,17 @@
                 return false;
             }
             return true;
+        }
+
+        private Boolean IsPosSerialEnabled()
+        {
+            // An explicit setting on the helper wins over the ini file.
+            if (_usePosSerial.HasValue) return _usePosSerial.Value;
+
+            IniFile ini = new IniFile(AppDefine.ApplicationPath + "\\norvabex.ini");
+            // Without an override the serial step runs only when norvabex.ini sets use_pos_serial
+            // to true in the General section, compared after trimming and lowercasing.
+            return ini.GetString("General", "use_pos_serial", "false").Trim().ToLower() == "true";
         }
 
         private Telegram_SI240NT SetPosSerial(String servIP, Int32 servPort, Telegram_SI240NT tgr)
@@ -168,10 +183,8 @@
 
             if (tgr.Format == TelegramFormat.SI240_NT)
             {
-                IniFile ini = new IniFile(AppDefine.ApplicationPath + "\\norvabex.ini");
-                // The serial step runs only when norvabex.ini sets use_pos_serial to true in the
-                // General section, compared after trimming and lowercasing.
-                if (ini.GetString("General", "use_pos_serial", "false").Trim().ToLower() == "true")
+                // UsePosSerial decides when it is set; otherwise norvabex.ini does.
+                if (IsPosSerialEnabled())
                 {
                     // The telegram is changed in place; the returned reference is the same object,
                     // so it is not reassigned.
@@ -257,6 +270,15 @@
             set { _rTimeout = value; }
         }
 
+        /// <summary>
+        /// SI240_NT 요청의 POS 시리얼 기록 여부 (null 이면 norvabex.ini 의 use_pos_serial 을 따름)
+        /// </summary>
+        public Boolean? UsePosSerial
+        {
+            get { return _usePosSerial; }
+            set { _usePosSerial = value; }
+        }
+
         #endregion
     }
 }
